The message, interaction-data and irregular-document classes in the common data file have no readable description for logs. Writing one of them to a log today probably yields only its type name, so when a popup shows the wrong content or an MD5 sign update fails, nothing records which message, enterprise, period or batch was involved. It also records nothing about whether the sign dictionary was missing or just empty. Each of the three classes should offer a one-line diagnostic description. Identifier fields should appear as they are, null and empty should be told apart, and long message text, links, notes and hash values should never be copied into the log.

The three classes here, SVMsgInfo, JQDataInfo and InvNoBgd, are plain property bags. Each has a parameterless constructor that hands the new instance to an initialiser, InitialSVMsgInfo, InitialJQDataInfo or InitialInvNoBgd. Those initialisers probably live in the other part of each partial class. None of the three classes declares any way to describe itself. Unless the other partial part overrides ToString, which I expect it does not, interpolating an instance into a log line gives the bare type name, such as IXTATIX.Client.Common.SVMsgInfo. That tells a reader nothing about which message was involved.

These objects sit on paths where diagnostics matter. The popup view models set msgId, split msgContent on "$$$" and show msgTitle. The sign-update path takes a JQDataInfo, and md5Sign ends up under the "md5" key of a JSON payload. When any of that goes wrong, the useful facts are the identifiers: msgId, qyId, yhId, ywId, sbYm, sbPc and ywType. It also matters whether md5Sign was null or merely held no entries. The JQDataInfo constructor comment already warns that code reading md5Sign should not assume more than the initialiser establishes, and that is exactly the ambiguity a log line should settle.

I want one method per class that returns a single-line description, and a small internal helper that formats it consistently. I am deliberately not overriding ToString. These instances travel through view models, and something may be displaying or binding them where the type name is what appears today. Changing ToString could alter visible text without anyone asking for it. A separately named method, ToDiagnosticString, leaves every current result exactly as it is. Callers that want the detail opt in.

The second choice is what to print. Identifier-like fields are short and are what a maintainer searches for, so they go out verbatim in quotes. That covers msgId, xxly, sbId, yhId, qyId, ywId, ywType, sbYm, sbPc, opDate, flag and msgTitle on SVMsgInfo. On JQDataInfo it covers the matching identifiers plus opDateFormat and tzDateFormat, and on InvNoBgd it covers all five fields. msgContent, url and msgNote on SVMsgInfo are different. msgContent can be long and carries the "$$$"-separated body that the popups render. url and msgNote are free text. For those three I print only the length. For md5Sign I print only the entry count. The hashes themselves add nothing to a log line, and the dictionary may be large.

Telling null from empty is the other half of the purpose. If I printed both as "", the log could not separate a property the initialiser never set from one that a server sent back blank. So the helper writes <null> for null, <empty> for a zero-length string, and the quoted value otherwise. The length and count variants write <null> when the string or dictionary is missing, and the number otherwise. So an md5Sign of null gives md5Sign.Count=<null>, while an empty dictionary gives md5Sign.Count=0.

I considered building the text with string.Format and one long template per class. But then each class would repeat the null and empty handling, and the three could drift apart. A shared helper with AppendField, AppendLength and AppendCount keeps the rules in one place. A private AppendName handles the ", " separator: it looks at whether the builder currently ends with the opening brace. Every description starts with the class name followed by "{". No appended value can end in "{", because quoted values end in a quote and markers end in ">" or a digit. So the separator logic is exact.

The helper is internal and static, and it sits in the same namespace. It is not part of the public surface, and nothing outside the assembly can come to depend on it. Numbers are formatted with CultureInfo.InvariantCulture, so the digits look the same whatever culture the client runs under. That needs using System.Globalization, and the StringBuilder needs using System.Text. Both go next to the existing System.Collections.Generic import.

Field order within each description follows how people search rather than declaration order. For SVMsgInfo, msgId comes first, because the popup and remind code branches on it. The routing identifiers follow, then the period and batch, then the flags and title. The three length-only fields come last. For JQDataInfo the md5Sign count closes the line. For InvNoBgd I keep declaration order, since all five fields are short document identifiers.

Here is an example. Take an SVMsgInfo with msgId "XTJL2001", sbYm "202401", msgContent "a$$$b" and msgTitle "", with every other property null. Whether the others really are null depends on what InitialSVMsgInfo assigns, so assume for the example that it leaves them null. Logging it today gives only the type name. With the new method it gives SVMsgInfo{msgId="XTJL2001", xxly=<null>, sbId=<null>, yhId=<null>, qyId=<null>, ywId=<null>, ywType=<null>, sbYm="202401", sbPc=<null>, opDate=<null>, flag=<null>, msgTitle=<empty>, msgContent.Length=5, url.Length=<null>, msgNote.Length=<null>}. The body does not appear, but its length of 5 is enough to confirm that something with a separator arrived.

A second example: a JQDataInfo whose qyId is "Q1" and whose md5Sign holds two entries. It describes itself as JQDataInfo{msgId=<null>, qyId="Q1", …, md5Sign.Count=2}, with the string fields in between depending on the initialiser. If md5Sign is reassigned to null after construction, the tail becomes md5Sign.Count=<null>. That distinguishes a caller that dropped the dictionary from one that sent an empty one.

The constructors and the initialiser calls stay exactly as they are. The methods only read properties, so calling one has no side effects and does not change any value the initialisers set. The constructor comments therefore remain accurate. No property, type or protocol field changes. The JSON that carries md5Sign under "md5" is untouched. Every existing use, such as new JQDataInfo(), token.msgTitle, token.msgContent.Split and info.md5Sign, compiles and behaves as before.

There are a few edge cases. A value that contains quotes or commas is written as-is. That can make a line harder to parse by machine, but the output is meant for people reading logs, and escaping would hide the real value. A msgTitle with line breaks would spread the entry over several lines. Titles are short headings, so I accept that rather than rewrite them. The length of a non-null msgContent is reported even when it is zero, so msgContent.Length=0 and msgContent.Length=<null> stay distinct.

A test should pin the exact text for three cases. The first is an instance whose initialiser values are overwritten with known strings, one empty string and one null. The second is a JQDataInfo with md5Sign set to null, to an empty dictionary and to a dictionary with entries, checking <null>, 0 and the count. The third is an SVMsgInfo with a long msgContent, checking that the output contains the length and not the content. Tests should set every property explicitly rather than rely on what the initialisers assign, so the expected strings do not depend on defaults defined elsewhere.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace IXTATIX.Client.Common
 {
@@ -94,6 +96,32 @@
             // overwrite it. Keep this call first if more setup is added here.
             InitialSVMsgInfo(this);
         }
+
+        /// <summary>
+        /// 生成用于日志的诊断描述：标识字段原样输出，正文、链接、备注只输出长度
+        /// </summary>
+        /// <returns>诊断描述字符串</returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder("SVMsgInfo{");
+            DataInfoDiagnostics.AppendField(sb, "msgId", msgId);
+            DataInfoDiagnostics.AppendField(sb, "xxly", xxly);
+            DataInfoDiagnostics.AppendField(sb, "sbId", sbId);
+            DataInfoDiagnostics.AppendField(sb, "yhId", yhId);
+            DataInfoDiagnostics.AppendField(sb, "qyId", qyId);
+            DataInfoDiagnostics.AppendField(sb, "ywId", ywId);
+            DataInfoDiagnostics.AppendField(sb, "ywType", ywType);
+            DataInfoDiagnostics.AppendField(sb, "sbYm", sbYm);
+            DataInfoDiagnostics.AppendField(sb, "sbPc", sbPc);
+            DataInfoDiagnostics.AppendField(sb, "opDate", opDate);
+            DataInfoDiagnostics.AppendField(sb, "flag", flag);
+            DataInfoDiagnostics.AppendField(sb, "msgTitle", msgTitle);
+            DataInfoDiagnostics.AppendLength(sb, "msgContent", msgContent);
+            DataInfoDiagnostics.AppendLength(sb, "url", url);
+            DataInfoDiagnostics.AppendLength(sb, "msgNote", msgNote);
+            sb.Append('}');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -167,6 +195,28 @@
             // not assume more than this call establishes.
             InitialJQDataInfo(this);
         }
+
+        /// <summary>
+        /// 生成用于日志的诊断描述：标识字段原样输出，md5校验位只输出条目数
+        /// </summary>
+        /// <returns>诊断描述字符串</returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder("JQDataInfo{");
+            DataInfoDiagnostics.AppendField(sb, "msgId", msgId);
+            DataInfoDiagnostics.AppendField(sb, "qyId", qyId);
+            DataInfoDiagnostics.AppendField(sb, "yhId", yhId);
+            DataInfoDiagnostics.AppendField(sb, "ywId", ywId);
+            DataInfoDiagnostics.AppendField(sb, "ywType", ywType);
+            DataInfoDiagnostics.AppendField(sb, "sbYm", sbYm);
+            DataInfoDiagnostics.AppendField(sb, "sbPc", sbPc);
+            DataInfoDiagnostics.AppendField(sb, "flag", flag);
+            DataInfoDiagnostics.AppendField(sb, "opDateFormat", opDateFormat);
+            DataInfoDiagnostics.AppendField(sb, "tzDateFormat", tzDateFormat);
+            DataInfoDiagnostics.AppendCount(sb, "md5Sign", md5Sign);
+            sb.Append('}');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -208,6 +258,75 @@
             // deserializers overwrite its values rather than the reverse.
             InitialInvNoBgd(this);
         }
+
+        /// <summary>
+        /// 生成用于日志的诊断描述
+        /// </summary>
+        /// <returns>诊断描述字符串</returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder("InvNoBgd{");
+            DataInfoDiagnostics.AppendField(sb, "bgdNo", bgdNo);
+            DataInfoDiagnostics.AppendField(sb, "ljDate", ljDate);
+            DataInfoDiagnostics.AppendField(sb, "htNo", htNo);
+            DataInfoDiagnostics.AppendField(sb, "invNo", invNo);
+            DataInfoDiagnostics.AppendField(sb, "tsFlag", tsFlag);
+            sb.Append('}');
+            return sb.ToString();
+        }
     }
 
+    /// <summary>
+    /// 数据信息类诊断输出辅助
+    /// </summary>
+    internal static class DataInfoDiagnostics
+    {
+        /// <summary>
+        /// 追加字段值，null 与空字符串分别标出
+        /// </summary>
+        internal static void AppendField(StringBuilder sb, string name, string value)
+        {
+            AppendName(sb, name);
+            if (value == null)
+            {
+                sb.Append("<null>");
+            }
+            else if (value.Length == 0)
+            {
+                sb.Append("<empty>");
+            }
+            else
+            {
+                sb.Append('"').Append(value).Append('"');
+            }
+        }
+
+        /// <summary>
+        /// 只追加字段长度，避免把正文写入日志
+        /// </summary>
+        internal static void AppendLength(StringBuilder sb, string name, string value)
+        {
+            AppendName(sb, name + ".Length");
+            sb.Append(value == null ? "<null>" : value.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 只追加字典条目数，null 与空字典分别标出
+        /// </summary>
+        internal static void AppendCount(StringBuilder sb, string name, Dictionary<string, string> map)
+        {
+            AppendName(sb, name + ".Count");
+            sb.Append(map == null ? "<null>" : map.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendName(StringBuilder sb, string name)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '{')
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name).Append('=');
+        }
+    }
+
 }
